The event-delivery tests leave important parts of the "heard at the next step, once per change still present" rule unchecked. Nothing shows that a change is silent before the step. Nothing shows that a step with no changes stays quiet, or that the music stays as it is once the cooking-mode flag has been heard. A flag that is set and cleared before a step is untested, and so is a flag set again after it was cleared. Only one course listener is ever registered, so no test shows that several listeners each hear a change. These cases need pinning down.

Both tests in this file follow the same pattern. They build an `ApplicationLoop`, step the host once so that `Contexts.sharedInstance` exists, change state through generated entity members, and step again. The music test sets `isCookingMode` and checks that the `AudioSource` starts looping `raceMusic` only after the next `Host.Step()`. It checks this with `Assert.False(source.isPlaying)` before that step. The event test registers a `Heard` recorder as a collected listener on entity a and as a course listener on a separate, courseless entity. It then checks which calls arrive after each step.

The rule in the test name is "once per change still present". The current assertions cover it only in part. The course side has the awkward cases: Fish then Main collapses to one call, and an added-then-removed course on `gone` gives none. The collected side has only the plain case of a true flag, then a false flag that is not heard. A flag toggled on and off before a step is never tried. Neither is a flag set again after an uncollected step. That second case is the one where a listener that fires "once ever" instead of "once per change" would slip through.

The second test also never checks that nothing is delivered before a step. The music test checks this for the flag, but the event test asserts only after `Host.Step()`. If listeners were called straight from `AddCourse` or the `isCollected` setter, the first `Assert.Equal` would fail only because extra calls, such as b's Fish, would have been recorded, not because anything checks the timing. So I add `Assert.Empty(heard.calls)` right after `gone.RemoveCourse()`, before the step. That sharpens the existing trace and loosens nothing.

The mirror case is a step with no pending changes. After the last `Host.Step()`, the recorder holds the collected a, Main and Dessert calls. One more step with nothing changed must leave exactly those three. Asserting the same array again pins this. A delivery that replays the last collected set on every step would fail here. The same idea fits the music test. After the flag has been heard, a further step with `isCookingMode` unchanged should still show `source.isPlaying` true and the same `raceMusic` clip. I keep this to those two assertions. I do not assert anything about restarting or stopping, because nothing in this file tells me how `MusicBehaviour` handles the flag being cleared.

For the collected side I add a test of its own, built like the existing one. Entities a and b carry names and separate `Heard` recorders. Before the first step, a is set collected and then uncollected, while b is set collected. Under the rule, a has nothing left to report and b reports once to its own listener only. So `heard.calls` is empty and `other.calls` is `{ "collected b" }`. Then a is collected, stepped, uncollected, stepped, collected again and stepped. That should give `{ "collected a", "collected a" }`, while b's recorder stays at one call because b does not change again. The existing test already establishes that uncollecting is silent, so the middle step adds nothing.

For the course side, the existing comment notes that a course listener on a courseless entity hears changes on b. That makes it a listener for the whole context, not for one entity. With only one such listener registered, the tests cannot tell apart "every registered listener hears the change" and "only the first one does". My new test registers two recorders, `first` and `second`, on two listener entities. It gives a named entity c the Fish course and steps. Both recorders should then read `{ "course c Fish" }`. Replacing c's course with Dessert and stepping should append "course c Dessert" to both. A quiet step should leave both unchanged.

I only ever change one entity between steps in these new cases. The order in which several changed entities are delivered within one step is not something I can rely on, so mixing c and d in one step would make the array comparison fragile. The existing test avoids this too, in effect. Its collected and course calls go through different listener kinds, and the first assertion's order follows from the order of the system's work, not from entity order. I also avoid replacing a course with the value it already holds. Whether an identical replacement counts as a change depends on how the event system is generated, and that is outside what this file decides.

Another option is to extend the existing event test with all of these steps. It already runs four steps, and its trace comments are written around exactly those. Putting toggling and multiple listeners into it would make each failure harder to read. Separate facts, each with a name that states the rule it checks, fit the file better. They also fit `FreshScene`, which clears the host and drops the shared contexts before every test. The new tests need no setup of their own beyond the loop object and one step. Because parallelisation is already disabled for the assembly, they do not clash over the static scene.

Here is one example as values. Under the current lines, `heard.calls` is checked only after the step, as `{ "collected a", "course b Main" }`. Under the new lines it is first checked to be empty, with a, b and `gone` already changed. Then it is checked to hold those same two entries. At the end, after the extra quiet step, it must still equal `{ "collected a", "course b Main", "course b Dessert" }`, exactly as the assertion before that step saw it.

Everything the new tests call is already used in this file in the same way: `AddName`, `AddCollectedListener`, `AddGameCourseListener`, `isCollected`, `AddCourse`, `ReplaceCourse`, `Host.Step`, and the `Heard` recorder and `Courses` values. No new import is needed. `FreshScene` keeps its shape, so the other test classes deriving from it are unaffected.

Finally, the header comment says "the second" test traces the collected and course changes. Once two more tests trace them, that wording is false. I reword it to say that the others trace which changes arrive, how often, and at which listeners.

@@ -1,8 +1,8 @@
 /*
  * Checks that entity changes reach their listeners only at the next host step. FreshScene clears
  * the host's objects and drops the shared contexts before every test, which is why tests here run
- * one at a time. The first test drives a music behaviour through the cooking-mode flag; the second
- * traces which collected and course changes arrive, and how often.
+ * one at a time. The first test drives a music behaviour through the cooking-mode flag; the others
+ * trace which collected and course changes arrive, how often, and at which of several listeners.
  */
 using System.Collections.Generic;
 using Behaviours;
@@ -45,6 +45,45 @@
             Assert.True(source.isPlaying);
             Assert.Same(music.raceMusic, source.clip);
             Assert.True(source.loop);
+
+            // With the flag unchanged, a further step leaves the music as it is.
+            Host.Step();
+            Assert.True(source.isPlaying);
+            Assert.Same(music.raceMusic, source.clip);
+        }
+
+        [Fact]
+        public void CollectingAndUncollectingBeforeTheStepIsNotHeardButCollectingAgainIs()
+        {
+            new GameObject("Loop").AddComponent<ApplicationLoop>();
+            Host.Step();
+            var game = Contexts.sharedInstance.game;
+            Heard heard = new Heard(), other = new Heard();
+            var a = game.CreateEntity();
+            a.AddName("a");
+            a.AddCollectedListener(heard);
+            var b = game.CreateEntity();
+            b.AddName("b");
+            b.AddCollectedListener(other);
+
+            // a is collected and uncollected again before the step, so nothing is left to hear;
+            // b stays collected and only its own listener hears it.
+            a.isCollected = true;
+            a.isCollected = false;
+            b.isCollected = true;
+            Host.Step();
+            Assert.Empty(heard.calls);
+            Assert.Equal(new[] { "collected b" }, other.calls);
+
+            // Collecting a again after an uncollected step is a new change and is heard once more.
+            a.isCollected = true;
+            Host.Step();
+            a.isCollected = false;
+            Host.Step();
+            a.isCollected = true;
+            Host.Step();
+            Assert.Equal(new[] { "collected a", "collected a" }, heard.calls);
+            Assert.Equal(new[] { "collected b" }, other.calls);
         }
 
         sealed class Heard : ICollectedListener, IGameCourseListener
@@ -77,6 +116,8 @@
             var gone = game.CreateEntity();
             gone.AddCourse(Courses.Main);
             gone.RemoveCourse();
+            // Nothing is delivered before the step.
+            Assert.Empty(heard.calls);
             Host.Step();
 
             // Trace: a's collection gives one call; b's Fish then Main gives one call with the
@@ -93,6 +134,35 @@
             // Uncollecting a and removing b's course add no calls; only the Dessert replacement is
             // heard.
             Assert.Equal(new[] { "collected a", "course b Main", "course b Dessert" }, heard.calls);
+
+            // A step with no pending changes delivers nothing new.
+            Host.Step();
+            Assert.Equal(new[] { "collected a", "course b Main", "course b Dessert" }, heard.calls);
+        }
+
+        [Fact]
+        public void EveryCourseListenerHearsEachCourseChangeOnce()
+        {
+            new GameObject("Loop").AddComponent<ApplicationLoop>();
+            Host.Step();
+            var game = Contexts.sharedInstance.game;
+            Heard first = new Heard(), second = new Heard();
+            game.CreateEntity().AddGameCourseListener(first);
+            game.CreateEntity().AddGameCourseListener(second);
+            var c = game.CreateEntity();
+            c.AddName("c");
+
+            c.AddCourse(Courses.Fish);
+            Host.Step();
+            Assert.Equal(new[] { "course c Fish" }, first.calls);
+            Assert.Equal(new[] { "course c Fish" }, second.calls);
+
+            c.ReplaceCourse(Courses.Dessert);
+            Host.Step();
+            Host.Step();
+            // Both listeners hear the replacement once; the quiet step after it adds nothing.
+            Assert.Equal(new[] { "course c Fish", "course c Dessert" }, first.calls);
+            Assert.Equal(new[] { "course c Fish", "course c Dessert" }, second.calls);
         }
     }
 }
